In the subheading list on the inspection page, the 100x100 photo area next to the narrative shows nothing at all while the photo is being loaded. There is an empty gap beside the text, and then the picture suddenly pops in. On slower devices or with large photos, this makes the cell look broken, and users cannot tell whether a photo is coming. The photo area should make clear that a photo is loading, and the photo should appear smoothly once it is ready. Cells without a photo should stay exactly as they are.

The subheading template builds a two-column grid. The narrative label sits in the star column. The Auto column holds a 100x100 `imageGrid` that contains a single `Image`. The grid's visibility is bound to `Subheading.ImageFilename` through `ValidStringToVisibleConv`, and the image source goes through `FileToFullPathConv`. So as soon as an item has a filename, the 100x100 frame is visible and takes up its column. The image inside it, though, draws nothing until the platform renderer has decoded the file. For that period the user sees a transparent square next to the text, with nothing to show that anything is happening.

Take an item whose `ImageFilename` is a valid name. Today the frame becomes visible right away, stays an empty transparent square while loading runs, and then the bitmap appears in a single frame. For an item whose `ImageFilename` is empty, the converter hides the frame and the narrative takes the full width. That second case is fine and must not change.

`Image` already reports its own loading state through the bindable `IsLoading` property, and the renderers toggle it around each source load. That gives me what I need without touching the converters or the view model. I will overlay an `ActivityIndicator` on the image inside `imageGrid`. Both children sit in the same single cell of that grid. The indicator's `IsRunning` and `IsVisible` are bound to the image's `IsLoading` with the image itself as the binding source. Binding against the element, rather than the item, means the spinner keeps working whatever the item's binding context is. The indicator is centred, sized at 30x30 and coloured white to match the labels.

I considered putting the loading state on the view model or the subheading model. That would mean inventing properties that other code would have to keep up to date, and the real loading happens in the renderer anyway. Binding to `Image.IsLoading` keeps the whole feature inside the template, where the problem lives.

To make the empty frame read as a frame, `imageGrid` gets a faint white tint, `PhotoPlaceholderColor`. This is white at alpha 40 of 255, which is subtle against the dark cell background the white text implies. Once the photo has loaded, the tint is cleared to transparent. Otherwise the letterbox bands of a non-square photo under the default aspect-fit would look like a border.

For the appearance itself, I hook the image's `PropertyChanged` and react only to `Image.IsLoadingProperty`. When loading starts, I cancel any running animation on the image, set its opacity to 0 and restore the tint. When loading ends, I clear the tint and call `FadeTo(1, PhotoFadeInMilliseconds)` with 150 ms. The image starts at full opacity, so it is never left invisible if a platform skips the loading notification. Cancelling animations first matters when the source changes again during a fade. This can happen when the binding context of a cell is replaced, and it would otherwise let the old fade push the opacity back to 1 while the new photo is still loading. With the new code, the valid-filename example goes like this: the tinted frame shows a running spinner, then the tint disappears, the spinner hides and the photo fades in over 150 ms. The empty-filename example is unchanged because the frame is still hidden by the same converter binding.

The spinner lies on top of the image, so it is made `InputTransparent`. The tap recognizer stays on the image with the same `ImageClickedCommand` and `Subheading` parameter bindings. Without this, a tap on the centre of the frame while loading would land on the spinner and be swallowed. After loading, the spinner is invisible and does not take input in any case.

If a load fails, `IsLoading` still drops to false. The tint clears and the image fades to full opacity with nothing in it, which leaves the same empty square the user sees today. That is no worse than now, and the spinner does not keep running forever. The two values live as a private constant and a static readonly field on the partial `Inspection` class, next to the method. The names are specific enough that they probably do not clash with the other partial parts of the page, though that still has to be checked. The header comment gets a sentence about the loading state so it keeps describing the cell accurately. The existing comments on visibility and the column layout remain true.

Callers use the template only through `SubheadingTemplate => CreateSubheadingTemplate()`, so the signature and return type stay the same. A test or manual check should pin down four things. A cell with a filename shows the tinted frame with a running spinner before the bitmap is ready. After loading, the spinner is hidden, the tint is transparent and the image opacity reaches 1. A cell with an empty filename still collapses the photo column. Tapping the photo still runs `ImageClickedCommand` with the subheading, both during and after loading.

@@ -3,6 +3,7 @@
  * subheading name above a two-column grid holding the combined narrative text and an optional
  * 100x100 photo. Bindings resolve against the item, which exposes Subheading and ViewModelRef.
  * Tapping the photo runs ViewModelRef.ImageClickedCommand with the Subheading as its parameter.
+ * While the photo loads, its frame is tinted and shows a spinner; the photo fades in once loaded.
  * Converters are found by FindConverter, page resources first.
  */
 using Xamarin.Forms;
@@ -15,6 +16,12 @@
 {
 	public partial class Inspection : MasterDetailPage
 	{
+		// How long a subheading photo takes to fade in once it has finished loading.
+		private const uint PhotoFadeInMilliseconds = 150;
+
+		// Faint tint that marks the empty photo frame while the photo is still loading.
+		private static readonly Color PhotoPlaceholderColor = Color.FromRgba(255, 255, 255, 40);
+
 		private DataTemplate CreateSubheadingTemplate()
 		{
 			return new DataTemplate(() =>
@@ -41,7 +48,8 @@
 				{
 					HeightRequest = 100,
 					WidthRequest = 100,
-					VerticalOptions = LayoutOptions.Start
+					VerticalOptions = LayoutOptions.Start,
+					BackgroundColor = PhotoPlaceholderColor
 				};
 				Grid.SetColumn(imageGrid, 1);
 				// Visibility of the 100x100 image area comes from ImageFilename through
@@ -59,12 +67,50 @@
 				image.SetBinding(Image.SourceProperty, "Subheading.ImageFilename",
 					converter: FindConverter("FileToFullPathConv"));
 
+				// Hide the photo while a source is loading and fade it in once it has loaded.
+				// The placeholder tint is only wanted while nothing is drawn in the frame, so it
+				// is cleared when loading ends to keep it out of the letterbox bands.
+				image.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName != Image.IsLoadingProperty.PropertyName)
+						return;
+
+					if (image.IsLoading)
+					{
+						ViewExtensions.CancelAnimations(image);
+						image.Opacity = 0;
+						imageGrid.BackgroundColor = PhotoPlaceholderColor;
+					}
+					else
+					{
+						imageGrid.BackgroundColor = Color.Transparent;
+						image.FadeTo(1, PhotoFadeInMilliseconds);
+					}
+				};
+
 				var imageTap = new TapGestureRecognizer();
 				imageTap.SetBinding(TapGestureRecognizer.CommandProperty, "ViewModelRef.ImageClickedCommand");
 				imageTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Subheading");
 				image.GestureRecognizers.Add(imageTap);
 
+				// Spinner over the photo frame while the Image is loading its source. It is input
+				// transparent so taps still reach the image underneath.
+				var loadingIndicator = new ActivityIndicator
+				{
+					Color = Color.White,
+					WidthRequest = 30,
+					HeightRequest = 30,
+					HorizontalOptions = LayoutOptions.Center,
+					VerticalOptions = LayoutOptions.Center,
+					InputTransparent = true
+				};
+				loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty,
+					new Binding(nameof(Image.IsLoading), source: image));
+				loadingIndicator.SetBinding(VisualElement.IsVisibleProperty,
+					new Binding(nameof(Image.IsLoading), source: image));
+
 				imageGrid.Children.Add(image);
+				imageGrid.Children.Add(loadingIndicator);
 
 				var contentGrid = new Grid();
 				// The star column gives the narrative all remaining width, and the Auto column
